The designer verb spells out its five form fields in three separate places: the usage line names the arguments, the argument count is a bare 5, and five near-identical calls copy each argument into a field by index, with the two dropdowns wrapped differently. Adding, reordering or renaming a field means touching all three and keeping the indexes, the count and the usage text in step by hand. The fields should be described once, so that the usage line, the argument check and the form filling all follow that one description. The verb's behaviour and output stay exactly as they are.

Today `Designer` first checks `args.Length != 5` and prints a literal usage line, "usage: designer <connection> <sourcePath> <pattern> <duplicate> <acknowledge>". After reading the page and printing the visible fields, it makes five `Set` calls: three pass `args[0]`, `args[1]` and `args[2]` straight into the text boxes, and two pass `args[3]` and `args[4]` through `Option` first, because a dropdown posts an option's value rather than its text. So each field is known in three places: its position in the usage text, its slot in the count, and its hard-coded index in a `Set` call. Whether it is a dropdown is only known from the shape of that call.

That spread is the weakness. If a sixth field appears on the form, someone has to change the literal 5, extend the usage string and add a call with the right index. Forgetting any one of these gives a verb that either rejects correct input or reads the wrong argument without saying so. The dropdown name also appears twice in each dropdown line, once for `Set` and once for `Option`. If those two strings drift apart, the value gets mapped from one control and written into another.

I want one static table, in argument order, with one entry per field: the end of the posted name, the argument name shown in the usage line, and a flag for dropdowns. The count check becomes `args.Length != FormFields.Length`. The usage line is built by joining `"<" + Argument + ">"` with spaces after the prefix "usage: designer ". Filling the form becomes a loop over the table by index. It calls `Set` with `args[i]`, routed through `Option` when the entry is a dropdown, and takes the name end from the entry once for both calls.

For the entries I use a small nested sealed class with three readonly fields and a constructor, not a value tuple. The file reads App.config through `ConfigurationManager`, so it probably targets the .NET Framework, where named tuples may need an extra package. A plain class works on any C# version that already accepts the expression-bodied `Set` and `Option`. A `Dictionary` keyed by name would lose the argument order, and that order is the whole point. A parallel array of names plus a set of dropdown indexes would bring back the kind of keeping-in-step the change is meant to remove.

The output and the order of side effects must not change. For a wrong argument count, say three arguments, the old code prints "usage: designer <connection> <sourcePath> <pattern> <duplicate> <acknowledge>" and returns 2. The new code joins the five table entries "connection", "sourcePath", "pattern", "duplicate" and "acknowledge" into exactly the same text and also returns 2. For a good call such as `designer Files C:\in *.csv Hash Delete`, the old code sets ConnectionNameTextBox to "Files", SourcePathTextBox to "C:\in" and SearchPatternTextBox to "*.csv". It then resolves "Hash" through `Option` and sets the duplicate dropdown, and finally does the same with "Delete" for the acknowledge dropdown. The loop visits the entries in that same order and evaluates `Option` just before the matching `Set`, so the field values, and any exception that `Single` or `Select` throws for a missing or ambiguous control, come out the same and in the same sequence.

A few details need care. The loop variable must not shadow anything in the method. The earlier `foreach` already uses `field`, and the dictionary is `fields`, so I call the table entry `control` to keep the reading clear. The comment that explains why dropdown text is mapped to its value still applies, so it moves into the loop, next to the conditional it explains. The comment about `SaveButton` and the line that adds it stay untouched, after the loop, so the button is still the last key added before `Encode` runs.

Nothing outside the verb changes. `Program` calls `FileListenerVerbs.Designer(rest)`, `JobHost()` and `Activity()`, and their signatures stay as they are. `Set` and `Option` keep their signatures and behaviour. The file header says the verb fills the form "from its five arguments", and that stays true because the table holds five entries. The new table and class are private to the static class, so no other file can come to depend on them.

I also looked at the repeated `string.Join(", ", ….Select(t => t.FullName))` in `JobHost` and `Activity`. The element type of `host.Context.CommandTypes` is only probably `Type`, and that cleanup is a separate concern anyway. This change stays on the designer form's field description.

A test should pin down three things. First, the usage text for a wrong argument count is byte-for-byte the old string, and the return code is 2. Second, for five arguments the dictionary handed to `Encode` has each text box set to its raw argument and each dropdown set to the mapped option value, or to the text itself when no option shows that text. Third, a dropdown argument that is already an option value passes through unchanged. Running the same inputs through the old and new versions and comparing the encoded form would cover all three at once.

@@ -22,6 +22,19 @@
     /// </summary>
     internal static class FileListenerVerbs
     {
+        /// <summary>
+        /// The designer form's editable fields in the order of the designer verb's arguments: the end
+        /// of each posted name, the argument's name in the usage line, and whether it is a dropdown.
+        /// </summary>
+        static readonly FormField[] FormFields =
+        {
+            new FormField("ConnectionNameTextBox", "connection", false),
+            new FormField("SourcePathTextBox", "sourcePath", false),
+            new FormField("SearchPatternTextBox", "pattern", false),
+            new FormField("DuplicateDetectionMethodDropDownList", "duplicate", true),
+            new FormField("AcknowledgeActionDropDownList", "acknowledge", true),
+        };
+
         internal static int JobHost()
         {
             var host = new JobHost(ConfigurationManager.AppSettings);
@@ -42,9 +55,9 @@
 
         internal static int Designer(string[] args)
         {
-            if (args.Length != 5)
+            if (args.Length != FormFields.Length)
             {
-                Console.WriteLine("usage: designer <connection> <sourcePath> <pattern> <duplicate> <acknowledge>");
+                Console.WriteLine("usage: designer " + string.Join(" ", FormFields.Select(f => "<" + f.Argument + ">")));
                 return 2;
             }
             var host = DesignerHost.Instance;
@@ -57,13 +70,13 @@
             {
                 Console.WriteLine("  {0} = {1}", field.Key, field.Value);
             }
-            Set(fields, "ConnectionNameTextBox", args[0]);
-            Set(fields, "SourcePathTextBox", args[1]);
-            Set(fields, "SearchPatternTextBox", args[2]);
-            // A dropdown posts an option's value, not its text, so the shown text is mapped to its
-            // value first. Text that matches no option is posted as given.
-            Set(fields, "DuplicateDetectionMethodDropDownList", Option(page, "DuplicateDetectionMethodDropDownList", args[3]));
-            Set(fields, "AcknowledgeActionDropDownList", Option(page, "AcknowledgeActionDropDownList", args[4]));
+            for (var i = 0; i < FormFields.Length; i++)
+            {
+                var control = FormFields[i];
+                // A dropdown posts an option's value, not its text, so the shown text is mapped to its
+                // value first. Text that matches no option is posted as given.
+                Set(fields, control.NameEnd, control.DropDown ? Option(page, control.NameEnd, args[i]) : args[i]);
+            }
             // Putting the button's name among the posted fields is what makes ASP.NET raise its
             // Click handler on the postback.
             fields["SaveButton"] = "Save";
@@ -83,5 +96,22 @@
         /// </summary>
         static string Option(string page, string nameEnd, string text) =>
             DesignerHost.Options(DesignerHost.Select(page, nameEnd)).FirstOrDefault(o => o.Value == text).Key ?? text;
+
+        /// <summary>
+        /// One editable field of the designer form and the designer verb's argument that fills it.
+        /// </summary>
+        sealed class FormField
+        {
+            internal readonly string NameEnd;
+            internal readonly string Argument;
+            internal readonly bool DropDown;
+
+            internal FormField(string nameEnd, string argument, bool dropDown)
+            {
+                NameEnd = nameEnd;
+                Argument = argument;
+                DropDown = dropDown;
+            }
+        }
     }
 }
